When a quest step offers an answer the player cannot take, the screen does not say why. A locked answer is only greyed out, and if it is the first one it vanishes, so the numbering starts at 2. Players cannot tell whether they lack credits, fuel or reputation.

Every locked answer, including the first, should stay visible and greyed, ignore the pointer entirely, and name all the conditions it still fails after its text. The wording should be editable in the Inspector. Which answers count as locked must not change.

The block already knows why an answer is locked and then throws that knowledge away. TestDescription walks the semicolon-separated conditions, compares each with the save data, and returns a bare bool. By the time SetTextBlock reacts, all it has is isAvailable, so there is nothing to tell the player beyond a grey colour. The missing piece is information that has to travel from the condition check to the label.

The two branches of SetTextBlock also disagree about what locked means. For the first answer the serialized button is simply deactivated. For every later answer the clone stays on screen with interactable set to false and its text greyed. Adding a reason to the label would therefore do nothing for a locked first answer, because nobody would see it. Both cases need to end in the same visible state, otherwise the feature works for every answer except number one.

I make the condition check return the list of unmet conditions in place of the bool. An empty list means the answer is available, and anything else is both the verdict and the explanation. The alternative is to keep the bool and write a second method that works out the text, but that would repeat the comparisons for credits, fuel and the two directions of reputation. Two copies of those rules could drift apart, and then the label would contradict the lock.

The comparisons themselves stay exactly as they are. Credits and fuel fail when the player has less than the value, a positive reputation value fails at or below it, a negative one fails at or above it, and zero checks nothing. Only the consequence changes: where the method now returns false, it records a phrase and carries on. That is why the reputation phrases say above and below rather than at least, since equality does not satisfy them.

Carrying on past the first failure is what lets the label be complete. If it stopped there, a player short of both credits and fuel would be told about the credits, earn them, come back and only then learn about the fuel. Take a second answer reading "Pay the toll" with the description "Credits:100;Fuel:5", while the player has 40 credits and 2 fuel. At present the check stops at the credits and the label is a grey "2. Pay the toll". With the change it becomes "2. Pay the toll (needs 100 credits, 5 fuel)".

Reading further has one side effect I want to avoid. Today, once a condition fails, the rest of the string is never parsed, so a broken tail such as "Credits:100;Fuel" with 40 credits quietly gives a locked answer. A naive collector would reach the bare Fuel and throw on parts[1]. So once something is unmet, a condition with no integer value ends the reading, and the answer stays locked with the credits as its only reason. With 150 credits nothing has failed yet, and the same string throws on the indexing just as it does now.

Unknown keys keep their role too. The first one currently ends the check with true, provided nothing failed before it, and in the new form it ends the check with whatever has been collected so far. A trailing semicolon produces an empty last key, which takes this same route, so "Fuel:5;" gives the same verdict as "Fuel:5".

Showing a locked first answer raises a problem with the clones. Every later button is instantiated from the first one, so greying and disabling the first button straight away would pass the grey text and the disabled state on to answers that are perfectly available. I could reset colour and state on each clone, but that means remembering the original colour. It is simpler to keep the first answer's unmet list aside and lock that button only after the loop, when all the copies have been taken from a clean source.

That also makes one workaround unnecessary. The clone branch activates each copy explicitly because the source may have been hidden. With the first button always activated in its own branch, every copy starts active and its text is found without that step. The final else that activates an available clone goes for the same reason.

The locking itself moves into one small method used for both cases. It appends the reasons, applies the same grey the clones get today, and turns off the button's interactivity. It also disables the EventTrigger, which the clones do not get at present. PressQuestButton turns off both parts when it retires the first button, which suggests the trigger can react independently of interactable. An answer that explains why it cannot be chosen should not respond through that second path, so any trigger response on locked clones stops as well.

The reasons go only onto the label. The buttonsText array keeps the plain answers, and the numbering and the Number on each QuestButton are assigned as before. I know that QuestButton hands its Number to PressQuestButton, so indices have to stay aligned with the answers, and they do. When another answer is picked, the first button takes over the chosen text, so its own reasons do not linger. The comment there about a hidden first answer no longer holds and needs new wording, while the activation beside it can stay.

For the wording I use serialized strings with defaults in the field initializers, following the way m_ButtonShift is set up. Whoever builds the prefab can translate or shorten them, and a prefab that holds no value for them gets the defaults. Emptying the outer text leaves a locked answer grey without a reason, which is a reasonable way to opt out. These strings pass through string.Format, so a stray brace typed into one of them would throw. The tooltips state what the placeholder stands for to make that less likely.

Labels on locked answers become longer, and whether two or three reasons fit on the button depends on the prefab's Text settings. That still has to be checked in the scene. A quest writer may also have relied on a locked first answer being invisible. That is the behaviour being given up here on purpose, because a list starting at 2 with no explanation looks like a fault.

Tests should pin the verdicts at the boundaries first: exactly 100 credits for "Credits:100" is available, while reputation at exactly -10 for "Reputation:-10" is locked. Then the first answer: with "Reputation:-10" and reputation -5 it is hidden today, and it should be active, grey and end in "(needs reputation below -10)". A second, unconditional answer in that same step must keep its normal colour, be interactable and have its trigger enabled, which guards the ordering around the clones. The broken tail after an unmet condition deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest step: a text and numbered answer buttons. The first answer uses the serialized
  * button, and each further answer is a clone of it with the same parent. An answer's description
- * decides whether it can be chosen. A press passes the answer index to QuestCanvas.Instance.
+ * decides whether it can be chosen; a locked answer stays visible, greyed, and names the conditions
+ * it fails. A press passes the answer index to QuestCanvas.Instance.
  * Afterwards only the first button remains, showing the chosen text greyed and disabled.
  */
 using System;
@@ -33,6 +34,27 @@
     [SerializeField]
     private int m_ButtonShift = 85;
 
+    [Header("Locked answers")]
+    [Tooltip("Added after the text of a locked answer, {0} is the list of unmet conditions")]
+    [SerializeField]
+    private string m_LockedText = " (needs {0})";
+
+    [Tooltip("{0} is the required amount of credits")]
+    [SerializeField]
+    private string m_CreditsText = "{0} credits";
+
+    [Tooltip("{0} is the required amount of fuel")]
+    [SerializeField]
+    private string m_FuelText = "{0} fuel";
+
+    [Tooltip("{0} is the value the reputation has to exceed")]
+    [SerializeField]
+    private string m_ReputationAboveText = "reputation above {0}";
+
+    [Tooltip("{0} is the value the reputation has to stay under")]
+    [SerializeField]
+    private string m_ReputationBelowText = "reputation below {0}";
+
     /// <summary>
     /// Holds m_Button first, then the clones in answer order; the clones are destroyed after an
     /// answer is chosen.
@@ -68,47 +90,36 @@
     {
         buttonsText = btnText;
         m_Text.text = text;
+        var firstUnmet = new List<string>();
         for (int i = 0; i < buttonsText.Length; i++)
         {
-            var isAvailable = TestDescription(descriptions[i]);
+            var unmet = FindUnmetConditions(descriptions[i]);
             if (i == 0)
             {
                 m_Button.gameObject.GetComponentInChildren<Text>().text = (i+1) + ". " + buttonsText[i];
                 m_Button.gameObject.GetComponent<QuestButton>().Number = i;
                 buttons.Add(m_Button.gameObject);
-                if (!isAvailable)
-                {
-                
-                    m_Button.gameObject.SetActive(false);
-                }
-                else
-                {
-                
-                    m_Button.gameObject.SetActive(true);
-                }
-                
+                m_Button.gameObject.SetActive(true);
+                firstUnmet = unmet;
             }
             else
             {
                 GameObject button = Instantiate(m_Button.gameObject, m_Button.transform.position, m_Button.transform.rotation, m_Button.transform.parent);
                 button.transform.localScale = Vector3.one;
-                // A clone of a hidden first answer starts inactive, and its text is not found then.
-                button.SetActive(true);
-                Button btn = button.GetComponent<Button>();
-                
-                btn.gameObject.GetComponentInChildren<Text>().text = (i+1) + ". " +  buttonsText[i];
+                button.GetComponentInChildren<Text>().text = (i+1) + ". " +  buttonsText[i];
                 button.GetComponent<QuestButton>().Number = i;
-                buttons.Add(btn.gameObject);
-                if (!isAvailable)
+                buttons.Add(button);
+                if (unmet.Count > 0)
                 {
-                    btn.interactable = false;
-                    btn.gameObject.GetComponentInChildren<Text>().color = new Color(161/255f, 161/255f,161/255f, 1);
+                    LockAnswer(button, unmet);
                 }
-                else
-                {
-                    btn.gameObject.SetActive(true);
-                }
-            }
+            }
+        }
+
+        // The clones copy the first button, so it is locked only after all of them are made.
+        if (firstUnmet.Count > 0)
+        {
+            LockAnswer(m_Button.gameObject, firstUnmet);
         }
     }
 
@@ -116,28 +127,38 @@
     /// Reads semicolon-separated Key:value conditions. "Credits:100;Fuel:5" fails if money is below
     /// 100 or fuel is below 5. A negative Reputation needs reputation below it, so "Reputation:-10"
     /// passes at -15 and fails at -5. A positive value needs reputation above it, and 0 checks
-    /// nothing. The first unknown key returns true at once, skipping later conditions. A known key
-    /// whose value is missing or not an integer makes the indexing or Parse throw.
-    /// </summary>
-    private bool TestDescription(string str)
-    {
+    /// nothing. The result holds a text for every failed condition and is empty if the answer can be
+    /// chosen. The first unknown key ends the reading, skipping later conditions. A known key whose
+    /// value is missing or not an integer makes the indexing or Parse throw, unless an earlier
+    /// condition has failed already: then it only ends the reading.
+    /// </summary>
+    private List<string> FindUnmetConditions(string str)
+    {
+        var unmet = new List<string>();
         string[] desctiptors = str.Split(';');
         foreach (var descript in desctiptors)
         {
             string[] parts = descript.Split(':');
+            int parsed;
+            // The answer is locked already, so a broken condition must not throw any more.
+            if (unmet.Count > 0 && (parts.Length < 2 || !Int32.TryParse(parts[1], out parsed)))
+            {
+                return unmet;
+            }
+
             switch (parts[0])
             {
                 case "Credits":
                     if (Profile.SaveGameData.PlayerMoney < Int32.Parse(parts[1]))
                     {
-                        return false;
+                        unmet.Add(string.Format(m_CreditsText, Int32.Parse(parts[1])));
                     }
                     
                     break;
                 case "Fuel":
                     if (Profile.SaveGameData.Fuel < Int32.Parse(parts[1]))
                     {
-                        return false;
+                        unmet.Add(string.Format(m_FuelText, Int32.Parse(parts[1])));
                     }
                     break;
                 case "Reputation":
@@ -145,23 +166,36 @@
                     {
                         if (Profile.SaveGameData.PlayerReputation <= Int32.Parse(parts[1]))
                         {
-                            return false;
+                            unmet.Add(string.Format(m_ReputationAboveText, Int32.Parse(parts[1])));
                         }
                     }
                     else if (Int32.Parse(parts[1]) < 0)
                     {
                         if (Profile.SaveGameData.PlayerReputation >= Int32.Parse(parts[1]))
                         {
-                            return false;
+                            unmet.Add(string.Format(m_ReputationBelowText, Int32.Parse(parts[1])));
                         }
                     }
                     break;
                 default:
-                    return true;
-            }
-        }
-
-        return true;
+                    return unmet;
+            }
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Greys an answer and puts the unmet conditions after its text. The button and its EventTrigger
+    /// are both turned off, as PressQuestButton does for the chosen answer.
+    /// </summary>
+    private void LockAnswer(GameObject button, List<string> unmet)
+    {
+        var label = button.GetComponentInChildren<Text>();
+        label.text += string.Format(m_LockedText, string.Join(", ", unmet.ToArray()));
+        label.color = new Color(161/255f, 161/255f,161/255f, 1);
+        button.GetComponent<Button>().interactable = false;
+        button.GetComponent<EventTrigger>().enabled = false;
     }
 
     /// <summary>
@@ -204,7 +238,7 @@
                 btnText.color = Color.grey;
                 if (m_Button != null)
                 {
-                    // A hidden first answer is shown again, as it now carries the chosen answer.
+                    // The first button carries the chosen answer from here on, so it has to be visible.
                     m_Button.gameObject.SetActive(true);
                     m_Button.GetComponent<EventTrigger>().enabled = false;
                     m_Button.interactable = false;
